Outputs of a transformation block are declared with a name, but every input slot is reserved under an empty one. Code that wires a block therefore has to know that, say, the last name goes into slot 1, and mixing up two slots goes unnoticed. Let a block give its inputs names when it reserves them, and let callers connect a flow by input name and translate between name and index. Empty or repeated names, and connecting to an unknown name, should be refused with an argument error. Unnamed inputs and connecting by index must keep working as they do.

The two sides of a block are declared unevenly. An output goes into Outputs under the outputDataFlowName its subclass chooses, and its OutputIndex is taken from the count at that moment. An input slot is reserved by AddInputProtected, which takes no argument and always stores a null flow under an empty string. So a block that expects several inputs has no means here of saying which slot is which, and the meaning of each position lives only in the head of whoever writes the wiring.

That matters because the inputs are plain flows. If two of them are swapped, both are valid objects in valid slots, and the block simply computes from the wrong columns. An index carries no hint of the mistake, whereas a name does, and a wrong name can be refused on the spot.

Take a block that reserves two slots, for a first name and a last name. Under the present lines both calls to AddInputProtected store an empty string, and the caller must know that the last name is slot 1. With the new overload the subclass reserves "First" and then "Last"; the map holds 0 and 1, GetInputIndex("Last") gives 1, GetInputName(1) gives "Last", and SetInput("Last", flow) goes on to SetInput(1, flow).

I keep the parameterless AddInputProtected as it is and add an overload that takes the name. RegexBlock and WordSmithBlock both call the version without arguments, and they should go on getting an unnamed slot. Turning the name into an optional parameter would be shorter, but it would blur the difference between a slot that has deliberately no name and one declared with a bad name, and I want the latter to fail.

Connecting by name resolves the index and then calls the SetInput that takes an index. I do not want a second copy of the linking rules, and there is a stronger reason too: WordSmithBlock overrides the index form and calls the base from it. Because the name form goes through that virtual method, such an override runs for named connections as well. The name form itself is not virtual, so a subclass has one place to hook into and not two.

For the lookup I keep a private dictionary from name to index in the base class. The collection already receives a name in Add, and I pass the input name there too so that both collections are filled in the same manner. Whether DataFlowCollection can find an entry by name, and what it does with the name of an entry whose flow is still null, would have to be checked, and I would rather not make this feature depend on it. The dictionary costs one field and one using directive for System.Collections.Generic.

The index recorded for a named slot is Inputs.Count before the add, the same rule that OutputIndex follows. This keeps mixed declarations right: if a block reserves one unnamed slot and then "Pattern", the name maps to 1, and GetInputName(0) returns an empty string. Slots that some block adds directly through the public Inputs field are counted as well. If a block ever took slots out of that collection, the recorded indexes would go stale; I assume slots are only appended, which is probably how blocks use it.

Bad declarations are errors in the subclass, so they should surface when the block is constructed. A null or empty name raises ArgumentException, because an empty string already stands for a slot without a name. A name used twice raises ArgumentException too, since otherwise connecting by that name would quietly pick one of the two slots. Both checks come before either the dictionary or Inputs is touched, so a refused name leaves no half-reserved slot behind.

On the calling side I separate asking from connecting. GetInputIndex returns -1 for a name the block does not have, which suits code that wants to probe. SetInput by name turns that -1 into an ArgumentException that quotes the name, since passing -1 along would end in a range error that says nothing about the misspelling. Matching is exact, so "last" does not find "Last". A null name raises ArgumentNullException from the dictionary, which is itself an ArgumentException. GetInputName is lenient and returns an empty string for any index without a named input.

The new SetInput overload cannot be confused with the existing one, as no value converts implicitly to both int and string, so calls that pass an index still bind where they did. The comment at the top of the file says that only outputs are named, which stops being the whole truth, so I reword it to cover named inputs and both ways of connecting.

A test needs a small subclass with an unnamed slot followed by two named ones. It should pin the indexes 1 and 2 for the names, the empty string for slot 0, and that connecting by name puts the flow into the matching position of Inputs. It should also check that a subclass overriding the index form is reached through the name form, that an unknown name throws and leaves Inputs unchanged, and that empty and repeated names are refused without raising Inputs.Count.

@@ -1,8 +1,10 @@
 /*
- * Base for one block in a transformation graph. Subclasses reserve input slots and declare named
- * outputs, then implement Process to compute output values from the inputs. Inputs and outputs are
- * DataFlow objects, and SetInput links each flow back to every block that consumes it.
+ * Base for one block in a transformation graph. Subclasses reserve input slots, named or not, and
+ * declare named outputs, then implement Process to compute output values from the inputs. Inputs
+ * and outputs are DataFlow objects, and SetInput, by index or by input name, links each flow back
+ * to every block that consumes it.
  */
+using System.Collections.Generic;
 using gardelio.Data.ErrorHandler;
 
 namespace gardelio.Data.DataTransformation
@@ -16,11 +18,29 @@
         public readonly DataFlowCollection Inputs = new DataFlowCollection();
         public readonly DataFlowCollection Outputs = new DataFlowCollection();
 
+        // slot index by input name, only for inputs reserved with a name
+        private readonly Dictionary<string, int> _inputIndexes = new Dictionary<string, int>();
+
         #region Process
 
         public abstract void Process();
 
         #endregion
+
+        /// <summary>
+        /// Connects the flow to the input reserved under the given name, just as SetInput does with
+        /// that input's index. Throws ArgumentException when no input of this block has the name.
+        /// </summary>
+        public void SetInput(string inputName, DataFlow dataFlow)
+        {
+            var inputIndex = this.GetInputIndex(inputName);
+            if (inputIndex < 0)
+            {
+                throw new System.ArgumentException("No input is named '" + inputName + "'.", "inputName");
+            }
+
+            this.SetInput(inputIndex, dataFlow);
+        }
 
         /// <summary>
         /// The index must name an existing slot, or ArgumentOutOfRangeException is thrown. A
@@ -50,6 +70,25 @@
         }
 
         /// <summary>
+        /// Reserves an input slot that can also be connected by name. The name must not be empty and
+        /// must differ from the other input names of this block, or ArgumentException is thrown.
+        /// </summary>
+        protected void AddInputProtected(string inputName)
+        {
+            if (string.IsNullOrEmpty(inputName))
+            {
+                throw new System.ArgumentException("An input name must not be empty.", "inputName");
+            }
+            if (this._inputIndexes.ContainsKey(inputName))
+            {
+                throw new System.ArgumentException("An input named '" + inputName + "' already exists.", "inputName");
+            }
+
+            this._inputIndexes.Add(inputName, this.Inputs.Count);
+            this.Inputs.Add(null, inputName);
+        }
+
+        /// <summary>
         /// OutputIndex takes the count before the add, so the first output gets 0 and each index
         /// equals the output's position in Outputs.
         /// </summary>
@@ -62,6 +101,31 @@
             };
 
             this.Outputs.Add(output, outputDataFlowName);
+        }
+
+        /// <summary>
+        /// Index of the input reserved under the given name, or -1 when there is none.
+        /// </summary>
+        public int GetInputIndex(string inputName)
+        {
+            int inputIndex;
+            return this._inputIndexes.TryGetValue(inputName, out inputIndex) ? inputIndex : -1;
+        }
+
+        /// <summary>
+        /// Name of the input at the given index, or an empty string when no named input is there.
+        /// </summary>
+        public string GetInputName(int inputIndex)
+        {
+            foreach (var namedInput in this._inputIndexes)
+            {
+                if (namedInput.Value == inputIndex)
+                {
+                    return namedInput.Key;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
